A table's name lives in SQLSettings and its column layout in ConfigDetails, but nothing connects the two. Code that holds only a table name has to know on its own which column list belongs to it. This is most awkward for the five account tables, which all share the single AccountTableColumns list. I want to ask the settings for a table's columns by its configured name, and to ask whether a name is one of the account tables. Names should match without regard to case. A table with no single column list, such as members or the Sp migration table, should get no answer.

Today these classes are pure data. SQLSettings holds one string per table name. There are five account tables (Velsato, OneDrive, Planner, PowerBi and ToDo), plus user, schedule, schedule info, token, history, members, group mail migration and Sp migration. ConfigDetails holds one List<ColumnSettings> per table kind. The only thing tying a name to its layout is the reader's knowledge that "UserTableName goes with UserTableColumns". The account case is the least obvious. The ConfigDetails summary already points out that AccountTableColumns is one list while SQLSettings names several account tables. So anyone holding, say, the planner table name has to know that its columns sit in the shared account list.

The database code picks lists by hand. DBManager and DBManagerV2 each call ToList on a specific property, such as configDetails.AccountTableColumns or configDetails.HistoryTableColumns, in what is probably a branch per table. DBManagerV2 builds ConfigDetails by deserializing a JSON file with JsonConvert. That tells me how careful I have to be about what I add to these classes.

The gap I want to close is a lookup. Given the SQLSettings in use and a table name, return the matching column list. SQLSettings also needs to say which of its names are account tables. I keep both as ordinary methods, not properties. A public getter on SQLSettings or ConfigDetails would be picked up by Json.NET when either object is serialized, so it would change what gets written out. A method leaves the stored JSON shape exactly as it is. The private static helper I add to ConfigDetails is ignored by serialization for the same reason. No existing property is renamed or retyped, so every caller's configDetails.XxxColumns.ToList() keeps compiling and returns the same list it does now.

On SQLSettings I add GetAccountTableNames and IsAccountTable. GetAccountTableNames gathers the five account names and drops any that are null or empty, because every property here is null until set. A config that only names a planner table should not report four phantom nulls. It returns a materialized list so a caller can iterate it more than once without surprises. IsAccountTable answers false for a null or empty name. Otherwise it compares against those names with StringComparison.OrdinalIgnoreCase. SQLite, like most SQL engines, treats table names without regard to case. A name typed as "plannerAccounts" by one piece of code and "PlannerAccounts" by another should not miss.

On ConfigDetails I add GetColumnsForTable(SQLSettings settings, string tableName). It takes the settings as a parameter rather than holding them because the two objects are loaded separately. The config file only describes columns, and the names come from elsewhere, so ConfigDetails has no SQLSettings of its own. The method returns null if settings is null or the name is empty. Then it checks, in order, the user, schedule, schedule info, token, history and group mail migration names, each against its own list. Next it asks IsAccountTable and returns AccountTableColumns on a match. Otherwise it returns null. Matching goes through a private IsSameName helper. It refuses to match when the configured name itself is unset, so a null TokenTableName can never line up with anything. It uses the same case-insensitive comparison as the account check, so both paths agree.

Two table names are deliberately left unmatched. MembersTableName has no column list in ConfigDetails at all. SpMigrationTableName is a single name, but ConfigDetails splits Sp columns three ways: file manifest, list and document. Nothing in a name says which of the three is meant. Guessing one would hand back the wrong layout for the other two uses. Returning null is the honest answer, and the method's summary says so, so callers know to fall back to picking the Sp list themselves.

I considered having the lookup throw on an unknown name. Returning null matches how the rest of these classes behave, where an unset list is already null. It also lets a caller ask speculatively. I also considered keying by an enum of table kinds. That would duplicate the information already carried by the property names, and callers that only hold a name read from SQLSettings would still need a mapping. The name is what callers actually have, so the name is the key.

Order matters in one edge case. If two configured names are equal, for example a misconfiguration where ScheduleTableName and ScheduleInfoTableName hold the same string, the first check wins. The schedule list comes back. That is deterministic, and the fixed sequence of checks shows it plainly. The group mail migration table lives in its own database, named by GroupMailMigrationDBName. The lookup compares table names only and ignores which database they belong to, so a table in the main database sharing that name would resolve the same way. I accept that, since the layouts are keyed by name everywhere else too.

A concrete case: settings with UserTableName "Users", PlannerAccountTableName "PlannerAccounts" and MembersTableName "Members", and every other name null. Today nothing in these classes can answer "what columns does PlannerAccounts have"; the caller must hard-wire AccountTableColumns. With the new code, GetColumnsForTable(settings, "PlannerAccounts") runs the six single-table checks. Each configured name other than "Users" is null, so IsSameName fails, and "Users" does not equal "PlannerAccounts". Then IsAccountTable finds "PlannerAccounts" among the one non-empty account name and returns AccountTableColumns. Asking for "users" returns UserTableColumns through the case-insensitive match. Asking for "Members" returns null. GetAccountTableNames on the same settings gives a one-element list holding "PlannerAccounts".

If AccountTableColumns itself was never set, the lookup returns that null list unchanged. That is the same thing a caller reading the property directly would get today, so behaviour stays consistent. A caller cannot tell "unknown table" from "known table with no columns configured" by the return value alone. For that case IsAccountTable is available to ask directly about account names.

Some text has to change so the file stays truthful. The header comment says these holders have "no logic"; that is no longer so, and it should name the lookup as the one piece of logic that joins names to layouts. The SQLSettings summary says "Names only", which stays true of its data, but it should mention that it can list its account names. The ConfigDetails summary already flags the account-list mismatch and should say the new lookup resolves it. The new calls need System for StringComparison and System.Linq for Where and Any, so both usings go at the top next to System.Collections.Generic.

Tests should cover several cases. Each single-table name maps to its own list. Every one of the five account names maps to AccountTableColumns. Case differences still match. A null settings object, a null or empty table name, an unknown name, the members name and the Sp migration name all return null. An unset configured name never matches. GetAccountTableNames skips null and empty entries. A round trip of both classes through JsonConvert should also produce the same JSON as before, to confirm no new members leak into the stored format.

@@ -1,17 +1,20 @@
 /*
- * Plain settings holders for a SQL store and its files, with no logic and no defaults, so every
- * property is null until set. SQLSettings names the database, its path and each table, ConfigPath
- * keeps two file paths, and ColumnSettings pairs a column name with a type string. ConfigDetails
- * keeps one list of those pairs per table kind, so a table's name sits in SQLSettings and its
- * column layout in ConfigDetails.
+ * Plain settings holders for a SQL store and its files, with no defaults, so every property is
+ * null until set. SQLSettings names the database, its path and each table, ConfigPath keeps two
+ * file paths, and ColumnSettings pairs a column name with a type string. ConfigDetails keeps one
+ * list of those pairs per table kind, so a table's name sits in SQLSettings and its column layout
+ * in ConfigDetails; the only logic here is the lookup that joins the two by table name.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.Modals
 {
     /// <summary>
     /// Names only: the main database name and path, one name per table, and two more database names
-    /// for the group mail and Sp migration tables.
+    /// for the group mail and Sp migration tables. It can also list which of its names are account
+    /// tables, since those all share one column layout.
     /// </summary>
     public class SQLSettings
     {
@@ -107,6 +110,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The names of every table whose rows follow AccountTableColumns, skipping names that are
+        /// not set. A method rather than a property so it is never written out with the settings.
+        /// </summary>
+        public IEnumerable<string> GetAccountTableNames()
+        {
+            string[] names = new string[]
+            {
+                VelsatoAccountTableName,
+                OneDriveAccountTableName,
+                PlannerAccountTableName,
+                PowerBiAccountTableName,
+                ToDoAccountTableName
+            };
+            return names.Where(name => !string.IsNullOrEmpty(name)).ToList();
+        }
+
+        /// <summary>
+        /// True when the name matches one of the account table names, ignoring case.
+        /// </summary>
+        public bool IsAccountTable(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return false;
+            }
+            return GetAccountTableNames().Any(name => string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase));
         }
     }
     /// <summary>
@@ -148,7 +180,8 @@
 
     /// <summary>
     /// AccountTableColumns is a single list while SQLSettings names several account tables; the
-    /// three Sp lists split file manifest, list and document columns.
+    /// three Sp lists split file manifest, list and document columns. GetColumnsForTable finds the
+    /// list for a table by the name SQLSettings gives it, sending every account table to the shared list.
     /// </summary>
     public class ConfigDetails
     {
@@ -206,5 +239,54 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the column list for a table by its name in settings, ignoring case. Every account
+        /// table shares AccountTableColumns. Returns null when the name matches no table with a
+        /// single column list, such as the members table or the Sp migration table, whose three
+        /// lists cannot be told apart by name.
+        /// </summary>
+        public List<ColumnSettings> GetColumnsForTable(SQLSettings settings, string tableName)
+        {
+            if (settings == null || string.IsNullOrEmpty(tableName))
+            {
+                return null;
+            }
+            if (IsSameName(settings.UserTableName, tableName))
+            {
+                return UserTableColumns;
+            }
+            if (IsSameName(settings.ScheduleTableName, tableName))
+            {
+                return ScheduleTableColumns;
+            }
+            if (IsSameName(settings.ScheduleInfoTableName, tableName))
+            {
+                return ScheduleInfoTableColumns;
+            }
+            if (IsSameName(settings.TokenTableName, tableName))
+            {
+                return TokenTableColumns;
+            }
+            if (IsSameName(settings.HistoryTableName, tableName))
+            {
+                return HistoryTableColumns;
+            }
+            if (IsSameName(settings.GroupMailMigrationTableName, tableName))
+            {
+                return GroupMailMigrationTableColumns;
+            }
+            if (settings.IsAccountTable(tableName))
+            {
+                return AccountTableColumns;
+            }
+            return null;
+        }
+
+        private static bool IsSameName(string configuredName, string tableName)
+        {
+            return !string.IsNullOrEmpty(configuredName)
+                && string.Equals(configuredName, tableName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
